Code that prepares a whole set of attribute types has to go through the names one at a time. It asks whether each exists, which silently creates it if it does not, then asks again for the id. There is no way to find out which names are absent without storing them, and a blank or over-long name halfway through a set only matters after earlier ones are written. We want to hand over a set of names and either learn which are missing, writing nothing, or have the missing ones stored and get every id back. Unusable names must be refused before anything is written. Existing single-name calls keep their results.

The class offers two operations that work by name, and both take exactly one. DoesAttributeTypeExist looks the name up, and if the lookup returns no rows it puts the name on a new entity, calls Create and returns false. GetAttributeTypeID runs the same lookup and takes the first row's att_type_id. Anyone who needs ids for a set of names has to pair these two calls in a loop and know that the first one writes.

That write is the awkward part. The method reads like a question, yet asking it about "Size" when no such type is stored leaves a "Size" type behind. The return value is false, which is true of the moment before the call and false of the moment after it. So there is no safe way to show someone which types a set of names would add. The other method does not help: for an unknown name its array is empty, and rets[0] throws IndexOutOfRangeException.

I cannot simply take the creation out of DoesAttributeTypeExist. A caller may well depend on it and go straight on to ask for the id. I keep its behaviour exactly and say in its summary what it does, so the surprise is at least written down. The need for a question that only reads is met by a separate operation beside it.

The feature is therefore two methods over a set. FindMissingAttributeTypes returns the names that have no stored type and writes nothing. RegisterAttributeTypes stores those that are missing and returns a dictionary from each name to its id. They share the same checking of names, so a set that passes the preview is not refused for its names when it is registered.

Checking the names matters because of how they are bound. BindParams gives @type_name a size of 50, while neither single-name method looks at the length at all. What happens to a longer value depends on the provider and on BindParam, but with a string parameter of fixed size it is most likely cut to 50 characters. A name of 60 characters would then be stored as its first 50, and the next lookup with all 60 would find nothing.

Following that case through the present lines: DoesAttributeTypeExist gets an empty array for the 60-character name, calls Create and returns false. GetAttributeTypeID with the same name then probably gets an empty array too and throws an index error that says nothing about length. A second round would probably store the shortened name again. In the new set operations the same name raises an ArgumentException that states the limit, before any lookup or Create runs.

The limit should exist once, since a check that disagrees with the binding is worse than none. I introduce a constant, TypeNameLength, with the value 50 and use it both in BindParams and in the check. The bound value is unchanged, so the stored procedure sees the same parameter as before. The comparison is strictly greater than, so a name of exactly 50 characters is accepted and one of 51 is refused.

The check walks the whole set first and only then hands back a list. That order is the point of it: with "Colour", "" and "Size", a loop that checked as it went would already have stored "Colour" when it reached the empty name. Null and whitespace-only names are refused in the same way. I do not trim the names I accept, because the existing lookups use the text as given, and a trimmed name could resolve to a different type from the one GetAttributeTypeID finds.

Repeated names are collapsed by exact text, keeping the order of first appearance. Without that, adding the same key twice to the dictionary would throw. Names that differ only in case are a different matter, because whether "Size" and "size" are equal is decided by the database collation and not by this class. I leave that decision where it is: every name is looked up through the same "=" clause as today, one after another.

That is also why I do not load all types and compare in memory, although it would save queries. An ordinal comparison in C# could call "size" missing while the database considers it equal to "Size", and a near-duplicate would be stored. With sequential lookups on a case-insensitive database, "Size" is created, "size" then finds that row, and both keys carry the same id. On a case-sensitive one they become two types, which is what two single calls would give. The preview can list both spellings as missing, since it stores nothing in between, and I accept that.

After storing a name I look it up again to get its id. Create may well fill in att_type_id on the entity from the procedure's parameters, but that rests on base class behaviour I would have to confirm. The second lookup costs one query per new name and relies only on the path GetAttributeTypeID already uses. It runs on the same transaction object, so it should see the row just written. If a database error stops the loop partway, undoing the earlier rows is up to whoever owns that transaction, as it is with the single calls.

The lookup would now be needed in four places, so I move it into a private LookupByName and put creation into CreateByName. DoesAttributeTypeExist and GetAttributeTypeID then go through these. One small difference is that the entity being created is a fresh one and not the instance that served the lookup. Only type_name is set on it in either case, so I expect Create to behave the same.

The attribute entity calls GetAttributeTypeID in two places with a name and stores or uses the int it gets, so that method must keep its signature and its result. It still takes the first row returned, and for an unknown name it still indexes an empty array and throws IndexOutOfRangeException. I deliberately do not put the length check into the single-name methods either, because that would change which exception an existing caller gets.

Tests should pin the whole path. With "Colour" stored under id 3 and "Size" absent, the set "Colour", "Size", "Colour" should give a preview of just "Size" and no new row. Registering the same set should give two entries, "Colour" with 3 and "Size" with a new id equal to what GetAttributeTypeID then returns. A set ending in a 51-character name should throw and leave no row for the names before it, a 50-character name should pass, and an empty set should give an empty result. DoesAttributeTypeExist should still answer false and then true for the same new name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +18,11 @@
 		private	int	m_att_type_id;
 		private string   m_type_name;
 
+		/// <summary>
+		/// Size of the type_name parameter, and so the longest name that can be registered
+		/// </summary>
+		private const int TypeNameLength = 50;
+
 		#endregion
 
 		#region Constructors
@@ -57,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the attribute type, bound with at most TypeNameLength characters.
+		/// The setter does not check the length.
+		/// </summary>
 		[SqlField]
 		public string type_name
 		{
@@ -78,6 +88,37 @@
 
 		#endregion
 
+		#region Name Rules
+
+		/// <summary>
+		/// Checks a whole set of type names and returns each different name once,
+		/// in the order of first appearance. Names are not trimmed or altered.
+		/// </summary>
+		/// <param name="names">Type names to check</param>
+		private static List<string> CheckNames(IEnumerable<string> names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			List<string> distinct = new List<string>();
+			foreach (string name in names)
+			{
+				if (name == null || name.Trim().Length == 0)
+					throw new ArgumentException("An attribute type name must not be empty.", "names");
+
+				if (name.Length > TypeNameLength)
+					throw new ArgumentException("Attribute type name '" + name + "' is longer than " +
+						TypeNameLength + " characters.", "names");
+
+				if (!distinct.Contains(name))
+					distinct.Add(name);
+			}
+
+			return distinct;
+		}
+
+		#endregion
+
 		#region CRUD
 
         public static string Hash(Transaction aTran)
@@ -118,7 +159,7 @@
 			//Bind Params must be called with parameters in the same order
 			//as defined by the stored procedure.
 			EntityBase.BindParam(aTran, "@att_type_id", DbType.Int32, 0);
-			EntityBase.BindParam(aTran, "@type_name", DbType.String, 50);
+			EntityBase.BindParam(aTran, "@type_name", DbType.String, TypeNameLength);
 		}
 
 		/// <summary>
@@ -162,19 +203,15 @@
 
 		#region Custom CRUD
 
+        /// <summary>
+        /// Tells whether the attribute type was already stored. A missing type
+        /// is created by this call, which then returns false.
+        /// </summary>
         public static bool DoesAttributeTypeExist(Transaction tran, string name)
         {
-            
-            att_type attributeType = new att_type();
-            ClauseBuilder builder = new ClauseBuilder(attributeType);
-            Clause clause = builder.MakeClause("type_name", "=",name);
-
-            att_type[] rets = attributeType.LookupWhere(tran, clause);
+            att_type[] rets = LookupByName(tran, name);
             if (rets.Length == 0)
-            {
-                attributeType.type_name = name;
-                attributeType.Create(tran);
-            }
+                CreateByName(tran, name);
 
             return rets.Length > 0;
             
@@ -183,14 +220,69 @@
         public static int GetAttributeTypeID(Transaction tran, string name)
         {
             
+            att_type[] rets = LookupByName(tran, name);
+            return rets[0].att_type_id;
+            
+        }
+
+        /// <summary>
+        /// Returns those of the given names that have no attribute type yet.
+        /// Nothing is written.
+        /// </summary>
+        /// <param name="tran">Transaction</param>
+        /// <param name="names">Type names to look for</param>
+        public static string[] FindMissingAttributeTypes(Transaction tran, IEnumerable<string> names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in CheckNames(names))
+            {
+                if (LookupByName(tran, name).Length == 0)
+                    missing.Add(name);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the attribute types that are missing and returns the id of every
+        /// given name. All names are checked before the first one is written.
+        /// </summary>
+        /// <param name="tran">Transaction</param>
+        /// <param name="names">Type names to register</param>
+        public static Dictionary<string, int> RegisterAttributeTypes(Transaction tran, IEnumerable<string> names)
+        {
+            Dictionary<string, int> ids = new Dictionary<string, int>();
+            foreach (string name in CheckNames(names))
+            {
+                //The database decides which names are equal, so each name is
+                //looked up after the ones before it have been created.
+                att_type[] rets = LookupByName(tran, name);
+                if (rets.Length == 0)
+                {
+                    CreateByName(tran, name);
+                    rets = LookupByName(tran, name);
+                }
+
+                ids.Add(name, rets[0].att_type_id);
+            }
+
+            return ids;
+        }
+
+        private static att_type[] LookupByName(Transaction tran, string name)
+        {
             att_type attributeType = new att_type();
             ClauseBuilder builder = new ClauseBuilder(attributeType);
             Clause clause = builder.MakeClause("type_name", "=", name);
 
-            att_type[] rets = attributeType.LookupWhere(tran, clause);
-            attributeType = rets[0];
-            return attributeType.att_type_id;
-            
+            return attributeType.LookupWhere(tran, clause);
+        }
+
+        private static void CreateByName(Transaction tran, string name)
+        {
+            att_type attributeType = new att_type();
+            attributeType.type_name = name;
+            attributeType.Create(tran);
         }
 
 		#endregion
